Two bag tags can compare as equal when their AeItems or BagTypeInfo entries differ, if one side repeats an entry, and swapping the sides can change the answer. Equality should hold only when both hold the same entries equally often, in any order, so changed bags aren't missed.

The typed Equals first requires equal counts for BagTypeInfo and AeItems, then asks whether every item on this side is contained in the other side's collection. Contains never uses an item up, so a repeated entry on the left can be satisfied over and over by a single entry on the right, and an entry that exists only on the right is never noticed. With AeItems of A1, A1 on the left and A1, B2 on the right, and everything else equal, the counts are both 2 and both A1 lookups succeed, so the answer is true. Swap the sides and B2 is not found, so the answer is false. There is no exception to improve here; the fault is a silent wrong answer, and correcting it is the closest thing to better error handling this comparison can offer.

Running the containment check in both directions would catch that example but not A1, A1, B2 against A1, B2, B2, where each side contains every item of the other. Sorting both sides would need an ordering, which BagTypeInfo probably lacks. I prefer to copy the right side into a list and let each left item remove one equal item. Since the counts already match, success for every left item means nothing is left over. In the first example the first A1 is removed, the second finds only B2, and the result is false in both directions. A1, B2 against B2, A1 still gives true.

The count checks stay in front and the empty-list fallbacks move into the helper, so two null collections still match and null against an empty list still fails on the count. GetHashCode takes only the counts of the collections, so it needs no change. One subtle shift is that items are now matched by default equality rather than by the right collection's own Contains, which matters only if someone supplies a set with a custom comparer. The copy costs a small allocation per comparison, which is probably negligible for one bag's entries.

PassengerItinerary compares its BagTagInfo collections as part of its own check, so it probably picks up the stricter answer as well. Tests should pin both repeated-entry examples in both directions, for AeItems and for BagTypeInfo, along with reordered lists, equal repeats, and the null and empty combinations for AeItems.

@@ -66,11 +66,8 @@
                                                       && BagFinalDestination == other.BagFinalDestination
                                                       && BagTypeInfo?.Count == other.BagTypeInfo?.Count
                                                       && AeItems?.Count == other.AeItems?.Count
-                                                      && (BagTypeInfo ?? new List<BagTypeInfo>()).All((other
-                                                             .BagTypeInfo ?? new List<BagTypeInfo>()).Contains)
-                                                      && (AeItems ?? new List<string>()).All((other.AeItems ??
-                                                                                              new List<string>())
-                                                          .Contains);
+                                                      && ItemsMatch(BagTypeInfo, other.BagTypeInfo)
+                                                      && ItemsMatch(AeItems, other.AeItems);
         }
 
         public override bool Equals(object obj)
@@ -87,5 +84,16 @@
             return (BagTagNumber, WeightAndSize, AirlineCode, BagOrigin, BagFinalDestination, AeItems?.Count, BagTypeInfo?.Count)
                 .GetHashCode();
         }
+
+        /// <summary>
+        /// Compares two collections of equal count regardless of order. Each left item uses up one
+        /// equal right item, so a repeated item must occur equally often on both sides.
+        /// </summary>
+        private static bool ItemsMatch<T>(ICollection<T> left, ICollection<T> right)
+        {
+            List<T> unmatched = new List<T>(right ?? new List<T>());
+
+            return (left ?? new List<T>()).All(unmatched.Remove);
+        }
     }
 }
